DirectoryBytes does more disk work than it needs to. For every folder in the tree it asks the file system for the contents twice, once for the files and once for the subfolders. On a tree with many small folders, that cost repeats each time the installer refreshes its "written" figure, in competition with the install itself.

Make the walk cheaper by reading each folder only once. The totals must stay as they are: a file still being written counts at its current size, and unreadable files and folders are skipped without failing the whole count.

DirectoryBytes keeps a stack of folder paths, pops one, and runs two loops over it. The first goes through Directory.EnumerateFiles and adds up lengths, the second goes through Directory.EnumerateDirectories and pushes the children. Each of those calls opens the folder and reads its whole listing, then discards the half it was not asked for. So every folder is opened and read twice, although the first listing already contains everything the second one looks for.

This matters because of how the number is likely used. WrittenLine turns a byte count into a "written" status text, so DirectoryBytes is probably called again and again while an install is filling a folder. I have not confirmed how often that happens, and it is worth checking, but a full tree walk on a timer is the one place here where cost grows with the size of the install. The other callers I know of, the setup view's use of Span for its progress bar and of Bytes for free disk space, do plain arithmetic and formatting and are not affected.

The direct remedy is one listing per folder that returns files and folders together. DirectoryInfo.EnumerateFileSystemInfos does that: each entry arrives as either a FileInfo or a DirectoryInfo, so a type test replaces the second trip to disk. With no arguments it applies the same defaults as the two calls it replaces, so hidden and system entries are still included. The stack then holds DirectoryInfo objects instead of strings, and a child found in a listing can be pushed as it is, with no second parse of its path.

There is a tempting further step that I am not taking. On Windows the FileInfo objects from a listing come with a length already filled in, so reading Length directly would save the per-file query too. That length is the directory entry's copy, and NTFS may not bring it up to date until the writer closes its handle. A large pack file in mid-download could then sit at an old size, and a progress figure that stops moving is worse than a slow one. The present code builds a new FileInfo from the path, which asks the file itself, so I call Refresh before reading Length to keep that behaviour.

I also considered letting the framework recurse by itself through its enumeration options. That would shorten the loop, but its option to ignore inaccessible folders covers only access failures. Another kind of error, such as a failed disk read, would end the entire enumeration. The explicit stack with a try around each folder confines such a failure to that folder, so the stack stays.

Take a folder with two files of 1,000 and 500 bytes and one subfolder holding a file of 72 bytes. Under the present lines the walk makes four listings, two for each folder, plus three length queries, and returns 1,572. Under the new lines it makes two listings and the same three length queries, and still returns 1,572. For a tree of 300 folders the listings go from 600 to 300. The number of length queries is the same in both, so the gain is greatest where folders are many and hold few files each.

Error handling has to keep its two levels. A file that disappears or cannot be queried must add nothing and must not stop its neighbours from being counted. Today an empty catch inside the file loop does this. I move that into a small private helper that returns 0 on failure, which gives the same sum and keeps the merged loop flat. The catch around the folder is still there for a listing that cannot be opened.

Two small differences follow from the merge. If a listing breaks off partway, subfolders already seen are now on the stack and will be walked, whereas a failure in the file loop used to jump past the loop that pushed them. That only brings the total closer to what is readable. Also, a relative starting path is now resolved once, when the DirectoryInfo is built, instead of at each listing, so a change of working directory during the walk no longer matters.

The comments need to follow the code. The note above the stack speaks of empty catches that skip files and folders, and the file half of that now lives elsewhere, so I reword it. The reason for the Refresh call must be written beside it, because it looks redundant and would be an easy thing to remove by mistake. The header's sentence on DirectoryBytes can also mention the single read.

Tests should fix the total for a nested tree like the one above, with an empty subfolder and a hidden file added. The most valuable case holds a stream open, writes and flushes some bytes to disk, and expects them to be counted before the stream is closed, since that is what the stale listing length would break on Windows. A null or empty path should still give 0.

@@ -3,7 +3,8 @@
  * calls. GitClone matches a git progress line for one of five phases and maps its percent into
  * that phase's fixed slice of 0..1 through Span. Bytes renders sizes in binary units, and
  * DownloadLine and WrittenLine wrap it into status text. DirectoryBytes sums the sizes of the
- * files under a folder.
+ * files under a folder, reading each folder's listing once and asking each file for its current
+ * size.
  */
 using System.Text.RegularExpressions;
 
@@ -79,6 +80,10 @@
         return total is > 0 ? $"{line} of {Bytes(total.Value)}" : line;
     }
 
+    /// <summary>
+    /// Total size of the readable files under a folder. Cheap enough to repeat while the folder is
+    /// being filled: one listing per folder and one size query per file.
+    /// </summary>
     public static long DirectoryBytes(string? directory)
     {
         if (string.IsNullOrEmpty(directory))
@@ -94,29 +99,28 @@
                 return 0;
             }
 
-            // An explicit stack walks the tree without recursion; the empty catches skip
-            // unreadable files and folders, so the total counts only what could be read.
-            var pending = new Stack<string>();
-            pending.Push(directory);
+            // An explicit stack walks the tree without recursion. The empty catch in the loop skips
+            // unreadable folders and FileBytes gives 0 for unreadable files, so the total counts
+            // only what could be read.
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(directory));
             while (pending.Count > 0)
             {
                 var current = pending.Pop();
                 try
                 {
-                    foreach (var file in Directory.EnumerateFiles(current))
+                    // Files and folders come from the same listing, so each folder is opened and
+                    // read once.
+                    foreach (var entry in current.EnumerateFileSystemInfos())
                     {
-                        try
+                        if (entry is DirectoryInfo child)
                         {
-                            total += new FileInfo(file).Length;
+                            pending.Push(child);
                         }
-                        catch
+                        else if (entry is FileInfo file)
                         {
+                            total += FileBytes(file);
                         }
-                    }
-
-                    foreach (var child in Directory.EnumerateDirectories(current))
-                    {
-                        pending.Push(child);
                     }
                 }
                 catch
@@ -131,5 +135,21 @@
         return total;
     }
 
+    /// <summary>Current size of a listed file, or 0 when it cannot be read.</summary>
+    private static long FileBytes(FileInfo file)
+    {
+        try
+        {
+            // The size that comes with a listing can lag behind for a file that is still being
+            // written, so it is discarded and the file itself is asked.
+            file.Refresh();
+            return file.Length;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
     public static string WrittenLine(string what, long bytes) => $"{what} · {Bytes(bytes)} written";
 }
